Tests and the host program can reach a built object only by walking down from the roots by hand, even though every object the scene builds has its own name. There should be a way to get any built object by its name after a load. A name that does not exist, or a builder that reuses a name, should fail loudly instead of quietly returning the wrong object.

Right now the builders keep only some of what they make. Load fills `roots`, and components hold the references they need, such as `play.bannerback`, `menu.PlayButton` or `push.newsPanel`. Anything else, like the "Play" button under PlayGroup, the "Rate" button or the "OK" control under QuitPanel, can be reached only by starting at a root and walking the hierarchy. The host program already walks `Scene.roots` that way, and the test harness calls `Scene.Load()` and probably has to repeat the same walk for every object it wants to press or inspect. Every object passes through one of two helpers, `Root` or `Obj`, and each gets a literal name. That makes a scene-owned index by name cheap and exact.

So I want a name-keyed dictionary that `Root` and `Obj` fill as they create objects, and a public `Scene.Find(name)` that reads from it. I considered resolving names lazily by searching the hierarchy. That would lean on transform APIs the file never uses, and it would give no guarantee about which object wins when names repeat. Registering at creation time costs one call in each helper, and the index reflects exactly what the builders made. Taking plain names rather than paths keeps call sites short. This works because the names in this scene are already unique. The panel buttons are prefixed (PauseMenu, OverMenu), and the pooled objects are numbered (Hole0–3, Block0–5, Glow0–5, Tip0–5).

Uniqueness is what makes a plain name safe, so registration should enforce it. A repeated name throws an ArgumentException that names the clash. Silently overwriting the entry, or keeping the first one, would hide a builder mistake. Every name the builders use today is distinct, so the current Load does not hit this. A missing name in `Find` throws a KeyNotFoundException that includes the name, rather than returning null for a test to trip over later.

The index has to be reset the same way `roots` is. Load clears `roots` so that a second Load does not list or reactivate an earlier scene's objects. The index must be cleared at the same point, or a second Load would either throw on the very first "Services" or hand back stale objects. I will extend that comment to cover both. Callers see no change beyond the new method. `Scene.Load()` and `Scene.roots` behave as before, and the order of roots and activation is untouched.

For example, after a Load, `Scene.Find("Play")` returns the ButtonController object under PlayGroup. Today the only way to get it is through roots, Screens, Menu and PlayGroup. `Scene.Find("Hole2")` returns the third hole. `Scene.Find("Nope")` throws "Scene has no object named Nope". A test should pin three things: calling Load twice and then Find("Services") returns the new root, not the old one; a lookup finds an object that starts inactive, such as "PausePanel"; and an unknown name throws.

@@ -19,13 +19,19 @@
 	/// can run only after Load has filled it.
 	/// </summary>
 	static Dictionary<string, AudioClip> clips;
+	/// <summary>
+	/// Every object made by Root and Obj, keyed by its name and refilled by each Load; names are
+	/// unique across the scene, so Find returns exactly the object a builder made.
+	/// </summary>
+	static Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
 
 	public static void Load()
 	{
 		Engine.NewScene();
-		// Clearing roots keeps a second Load from listing or reactivating the objects an earlier
-		// Load built.
+		// Clearing roots and names keeps a second Load from listing, reactivating or finding the
+		// objects an earlier Load built.
 		roots.Clear();
+		named.Clear();
 		Application.bundleIdentifier = "com.example.rhythm";
 		clips = new Dictionary<string, AudioClip>();
 		// One clip per name; the same objects go to LanguageAudio, the buttons and the play
@@ -238,9 +244,29 @@
 		Control(site, site.AddComponent<OpenURL>().Action);
 	}
 
+	/// <summary>
+	/// The object the last Load built under this name, active or not; an unknown name throws.
+	/// </summary>
+	public static GameObject Find(string name)
+	{
+		GameObject go;
+		if (!named.TryGetValue(name, out go))
+			throw new KeyNotFoundException("Scene has no object named " + name);
+		return go;
+	}
+
+	// Records a newly built object by name; a repeated name is a builder mistake, so it throws.
+	static void Register(GameObject go)
+	{
+		if (named.ContainsKey(go.name))
+			throw new System.ArgumentException("Scene already has an object named " + go.name);
+		named[go.name] = go;
+	}
+
 	static Transform Root(string name)
 	{
 		GameObject root = new GameObject(name);
+		Register(root);
 		// The root is inactive from the start, so nothing under it is active until Load's final
 		// loop.
 		root.SetActive(false);
@@ -251,6 +277,7 @@
 	static GameObject Obj(string name, Transform parent, float x, float y, bool rect = false)
 	{
 		GameObject go = new GameObject(name);
+		Register(go);
 		// A RectTransform, when asked for, is added before parenting, so the object is placed
 		// through it.
 		if (rect) go.AddComponent<RectTransform>();
